The duel tests work out the expected blow only after the turn has been played, from the attack and defence the bodies hold by then. A turn that wrongly changes either number moves the expectation along with the result, and the test still passes. Expected blows must rest on the numbers the battle opens with. After each checked turn in the green, combo, blue/yellow and poison tests, both sides' life, attack and defence should be checked, allowing only for a raise the cards really give. Also cover that a raised attack, the hero's or the enemy's, counts in a later blow.

The weakness is in when the expectation is formed. `Hit` takes two `Body` objects and reads `from.atk.IntValue` and `to.def.IntValue` at the moment it is called. The tests call it inside the assertion, after `Fight` has returned, so it reads the bodies as the turn has left them. The code under test therefore supplies part of its own expected value.

Take a hero with attack 10, an enemy with defence 4 and life 50; these are example numbers, not the stage's. A correct winning blow takes 6 and leaves 44. Suppose a fault makes a green card add 3 to the hero's attack before it strikes. The blow takes 9 and leaves 41. The present assertion then calls `Hit`, reads attack 13, gets 9, and expects 50 - 9 = 41. It passes, although the duel dealt half as much again as it should.

With the numbers fixed at the opening of the battle, the same fault gives an expected 50 - 6 = 44 against an actual 41, and the test fails where it should. On a correct turn both ways give 44, so nothing that is right today becomes wrong.

The tie shows a second side of the gap. `Green(3)` against `Green(1, 2)` is checked through life alone, so a tie that changed somebody's attack or defence would go unnoticed there. The next turn would not notice either, since its blow is reckoned from whatever the bodies hold by then. The drift is never compared with anything.

The yellow case already does this properly for one number: it stores `enemy.atk.IntValue` before the turn and compares it with the value plus 2 afterwards. It does so only for the enemy's attack. The hero's attack and the defence on both sides go unchecked, and the hero's blow on the same turn is again worked out late. A yellow card that also raised the hero's attack would slip through.

The smallest remedy would be to call `Hit` into a local before each `Fight`. That settles the first example but not the drift: a number spoiled at the end of one turn would be read as good at the start of the next. Reading attack and defence once, when the first choice comes up and before a card is played, closes both. Life is different, since it is meant to fall from turn to turn, so it is noted at the start of every `Fight`.

So I want a small `Stats` object that copies attack and defence out of a body, one for each side, filled at the end of `StartBattle`. `Hit` then takes `Stats` instead of `Body`. That matters beyond tidiness: as long as it accepts a live body, the next test can fall into the same trap, whereas with copies the compiler refuses it. The formula itself stays: attack plus extra less defence, cut by the defend rate, at least 1, rounded by `Utils.RoundToInt`. I hold the two numbers as floats because the formula already becomes a float calculation through `extra` and `defend`.

The checks after a turn are the same each time, so they belong in one helper, `AssertTurn`. It takes what each side should have lost and, optionally, how far each side's attack should stand above its opening value. It compares life with what `Fight` noted and attack and defence with the opening numbers. With the gains defaulting to zero, a plain turn states by silence that no stat moved, and a turn that does raise an attack has to say so.

For the blue case the example numbers, with the enemy striking for 6 before defence, give 6 * 0.65 = 3.9, which rounds to 4. That arithmetic is the same before and after. What is new is that the hero's defence must still be the opening one once the turn is over, so the cut has to come from the defend rate and not from a defence that is quietly raised and left so.

The poison test needs a little care because it counts from the life at the start: one blow and 5 for each tick so far. With life noted at every `Fight`, the same facts read turn by turn: the blow and 5 on the first, 5 on each of the next two, nothing on the last. If every step holds, the running total holds too, so no strictness is lost. The hero's life also comes under the check there, which it is not today. It should not move, since the hero wins the first turn and the rest are ties of 4 against 4, which the first test already says hurt no one.

The comment in the yellow case says the attack is raised for good, but the present lines look only at the number right after the card is played. No later blow is struck with it. Once the opening numbers are fixed, that is easy to pin down, because the raise has to appear as an explicit extra of 2 and cannot come in through a live read.

I would give that a test of its own, covering both sides. The hero plays the yellow card and the enemy's 1 wins with its ordinary blow. Then the enemy plays the yellow card and the hero's 1 wins with 2 on top: 8 instead of 6 in the example. Last, the enemy's 9 beats the hero's 1 and its blow carries 2 as well. Both gains stay declared to the end, so a raise that fades or is counted twice fails too.

That sequence costs the hero two blows and the enemy one. I am assuming both survive this at the start of stage 1, which is probably so: the enemy already lives through a combo blow with 10 on top in an existing test. The hero's margin is the one to look at when the test is first run, since a death would end the board before the last assertion.

The combo test keeps its label checks as they are, including that "Combo" does not appear and that "16" does when the weights come in the other order. Only its life checks go through the helper, with the combo's 10 still passed as the extra. The game code needs no change for any of this. If one of the stricter checks does fail, it points at a stat that moves during a duel, and that is to be looked at in the rules before the expectation is touched.

@@ -14,6 +14,11 @@
 {
     Board board;
     Body hero, enemy;
+    // Attack and defence as the battle opens, before a card is played: every expected blow rests
+    // on these, so that a duel cannot move the numbers it is checked against.
+    Stats heroStats, enemyStats;
+    // Life at the start of the last turn fought.
+    int heroHp, enemyHp;
 
     void StartBattle()
     {
@@ -32,6 +37,8 @@
         hero = game.hero;
         Until(() => Choosing);
         enemy = game.target.body;
+        heroStats = new Stats(hero);
+        enemyStats = new Stats(enemy);
     }
 
     bool Choosing { get { return board.playing && board.cm1.modeSelector.gameObject.activeSelf; } }
@@ -44,10 +51,13 @@
 
     /// <summary>
     /// Both sides play these cards (the first cards of each hand, recoloured and reweighed), the
-    /// hero confirms, and the turn runs up to the next choice or the board's end.
+    /// hero confirms, and the turn runs up to the next choice or the board's end. The life of both
+    /// is noted first, for AssertTurn.
     /// </summary>
     List<string> Fight(Pick[] mine, Pick[] theirs)
     {
+        heroHp = hero.hp;
+        enemyHp = enemy.hp;
         Rig(board.cm1, mine);
         Rig(board.cm2, theirs);
         board.cm1.ChooseDone();
@@ -86,87 +96,117 @@
 
     static Pick[] Special(CardType type, EffectType effect, float value) { return new[] { new Pick { type = type, weight = 9, effect = EffectManager.CreateEffect(effect, value) } }; }
 
+    /// <summary>
+    /// A body's attack and defence as they stood when read; the body's own may change with the battle.
+    /// </summary>
+    class Stats
+    {
+        public readonly float atk, def;
+
+        public Stats(Body body)
+        {
+            atk = body.atk.IntValue;
+            def = body.def.IntValue;
+        }
+    }
+
     // A blow as Body.Damage deals it: attack (plus extra) less defence, cut by the defend rate, at least 1.
-    int Hit(Body from, Body to, float extra = 0, float defend = 0) { return Utils.RoundToInt(Mathf.Max(1, (from.atk.IntValue + extra - to.def.IntValue) * (1 - defend))); }
+    static int Hit(Stats from, Stats to, float extra = 0, float defend = 0) { return Utils.RoundToInt(Mathf.Max(1, (from.atk + extra - to.def) * (1 - defend))); }
+
+    /// <summary>
+    /// The last turn took this much life from each side, and both still have the attack and defence
+    /// the battle opened with, but for what their cards have added to the attack since.
+    /// </summary>
+    void AssertTurn(int heroLost, int enemyLost, float heroGain = 0, float enemyGain = 0)
+    {
+        Assert.Equal(heroHp - heroLost, hero.hp);
+        Assert.Equal(enemyHp - enemyLost, enemy.hp);
+        Stats heroNow = new Stats(hero), enemyNow = new Stats(enemy);
+        Assert.Equal(heroStats.atk + heroGain, heroNow.atk);
+        Assert.Equal(heroStats.def, heroNow.def);
+        Assert.Equal(enemyStats.atk + enemyGain, enemyNow.atk);
+        Assert.Equal(enemyStats.def, enemyNow.def);
+    }
 
     [Fact]
     public void TheHeavierGreenHandWinsTheDuelAndATieHurtsNoOne()
     {
         StartBattle();
-        int heroHp = hero.hp, enemyHp = enemy.hp;
         Fight(Green(5), Green(2, 2));
-        Assert.Equal(enemyHp - Hit(hero, enemy), enemy.hp);
-        Assert.Equal(heroHp, hero.hp);
-
-        enemyHp = enemy.hp;
+        AssertTurn(0, Hit(heroStats, enemyStats));
+
         Fight(Green(3), Green(1, 2));
-        Assert.Equal(enemyHp, enemy.hp);
-        Assert.Equal(heroHp, hero.hp);
+        AssertTurn(0, 0);
 
         Fight(Green(1, 1), Green(6));
-        Assert.Equal(enemyHp, enemy.hp);
-        Assert.Equal(heroHp - Hit(enemy, hero), hero.hp);
+        AssertTurn(Hit(enemyStats, heroStats), 0);
     }
 
     [Fact]
     public void ThreeGreenCardsInTheHandOrderOfAComboPlayIt()
     {
         StartBattle();
-        int heroHp = hero.hp, enemyHp = enemy.hp;
         // Whirlwind (3, 6, 7) weighs 33 against 27, and hits with its value 10 on top.
         Assert.Contains("Combo", Fight(Green(3, 6, 7), Green(9, 9, 9)));
-        Assert.Equal(enemyHp - Hit(hero, enemy, 10), enemy.hp);
-        Assert.Equal(heroHp, hero.hp);
+        AssertTurn(0, Hit(heroStats, enemyStats, 10));
 
         // The same weights in another order are only their sum, 16.
-        enemyHp = enemy.hp;
         var shown = Fight(Green(7, 6, 3), Green(9, 9, 9));
         Assert.DoesNotContain("Combo", shown);
         Assert.Contains("16", shown);
-        Assert.Equal(enemyHp, enemy.hp);
-        Assert.Equal(heroHp - Hit(enemy, hero), hero.hp);
+        AssertTurn(Hit(enemyStats, heroStats), 0);
     }
 
     [Fact]
     public void BlueDefendsAndYellowActsWhileTheOtherSideWinsUnopposed()
     {
         StartBattle();
-        int heroHp = hero.hp, enemyHp = enemy.hp;
         // Two blue cards defend 2 * 0.15 + 0.05 of the blow; the enemy's 1 wins against blue's 9s.
         Fight(Play(CardType.Card_Blue, 9, 9), Green(1));
-        Assert.Equal(heroHp - Hit(enemy, hero, 0, 0.35f), hero.hp);
-        Assert.Equal(enemyHp, enemy.hp);
+        AssertTurn(Hit(enemyStats, heroStats, 0, 0.35f), 0);
 
         // The enemy's yellow card raises its attack for good, and the hero's 1 wins against it.
-        heroHp = hero.hp;
-        var atk = enemy.atk.IntValue;
         Fight(Green(1), Special(CardType.Card_Yellow, EffectType.EnhanceAtk, 2));
-        Assert.Equal(atk + 2, enemy.atk.IntValue);
+        AssertTurn(0, Hit(heroStats, enemyStats), enemyGain: 2);
         Assert.True(enemy.statusManager.CheckStatus(StatusType.Status_AtkUp));
         Assert.Single(enemy.statusManager.buffCards1);
-        Assert.Equal(enemyHp - Hit(hero, enemy), enemy.hp);
-        Assert.Equal(heroHp, hero.hp);
+    }
+
+    [Fact]
+    public void ARaisedAttackCountsInTheBlowsOfLaterTurns()
+    {
+        StartBattle();
+        // The hero raises its attack, and takes the enemy's ordinary blow for it.
+        Fight(Special(CardType.Card_Yellow, EffectType.EnhanceAtk, 2), Green(1));
+        AssertTurn(Hit(enemyStats, heroStats), 0, heroGain: 2);
+
+        // The enemy does the same, and the hero's blow has the 2 on top.
+        Fight(Green(1), Special(CardType.Card_Yellow, EffectType.EnhanceAtk, 2));
+        AssertTurn(0, Hit(heroStats, enemyStats, 2), heroGain: 2, enemyGain: 2);
+
+        // So has the enemy's, a turn later.
+        Fight(Green(1), Green(9));
+        AssertTurn(Hit(enemyStats, heroStats, 2), 0, heroGain: 2, enemyGain: 2);
     }
 
     [Fact]
     public void APoisonTicksAtEachNewTurnAndWearsOffAfterThree()
     {
         StartBattle();
-        int enemyHp = enemy.hp;
         Fight(Special(CardType.Card_Red, EffectType.Poison, 0), Green(1));
         // The first tick came with this new turn: Dot(5, level 1, power 0) is 5.
-        Assert.Equal(enemyHp - Hit(hero, enemy) - 5, enemy.hp);
+        AssertTurn(0, Hit(heroStats, enemyStats) + 5);
         Assert.Single(enemy.statusManager.buffCards2);
+        // The ties strike no blow, so each takes the tick alone.
         for (int tick = 2; tick <= 3; tick++)
         {
             Fight(Green(4), Green(4));
-            Assert.Equal(enemyHp - Hit(hero, enemy) - 5 * tick, enemy.hp);
+            AssertTurn(0, 5);
         }
         Assert.False(enemy.statusManager.CheckStatus(StatusType.Status_Dot));
         Assert.Empty(enemy.statusManager.buffCards2);
-        var hp = enemy.hp;
         Fight(Green(4), Green(4));
-        Assert.Equal(hp, enemy.hp);
+        AssertTurn(0, 0);
     }
 
     [Fact]
